The package drop zone on the install page accepts any dragged file. Hovering a picture or a text file shows the copy cursor and the "drop now" text. Dropping it then does nothing and gives no explanation.

A multi-file drop only looks at the first file, so a valid package dropped alongside something else is ignored. A drop while a package is still loading starts a second load on top of the first.

Wanted:
- While hovering, the page says whether the drop will be taken, and if not, why.
- A drop uses the first supported file.
- A drop while busy is refused with a clear status message.

Today the drag handlers only ask one question: does the drag carry files at all? `UserControl_DragEnter` and `UserControl_DragOver` check `e.DataTransfer.Contains(DataFormat.File)`. If it does, they set `DragDropEffects.Copy`, and `DragEnter` also switches the drop-zone text to the hover prompt. Nothing about the files themselves is looked at until `UserControl_Drop`. There, only `items[0]` is considered. Its lowercased extension is compared against the six accepted ones (".nexus", ".oiv", ".oivs", ".zip", ".rar", ".7z"). If it does not match, the handler falls out silently.

So the user is told "yes" while hovering and then gets no result and no message. That is the core weakness, and it comes straight from deciding acceptance in two places with two different rules.

There are two more gaps in the drop path.

The first is the `items[0]` rule. Take a drop of "readme.txt" and "mod.OIV" in that order. Today the first item gives ".txt", which is not accepted, so nothing happens even though a perfectly good package was in the drop. With the new rule, the list is searched for the first path whose lowercased extension is supported. That finds "mod.OIV" (".oiv") and loads it.

The second is that the drop path sets `vm.IsBusy = true` and fires `ProcessIncomingOivFileOrArchiveAsync` without ever reading `IsBusy` first. A second drop during a load therefore starts a concurrent load. That probably fights the first one over `CurrentManifest` and the log.

I want one rule that both hovering and dropping use. The extension list moves out of the inline `||` chain into a single static array, `SupportedPackageExtensions`. Both paths test a path through one small predicate, `IsSupportedPackagePath`, which lowercases `Path.GetExtension` and checks membership. I keep the array order as it is today, because the refusal message lists the accepted types in that order. An array gives a stable order, which a hash set would not promise. `System.Linq` is already imported, so `Contains`, `Any` and `FirstOrDefault` on the array need nothing new.

Reading the files moves into `ReadDroppedFilePaths`. It calls `e.DataTransfer.TryGetFiles()` in the same way the drop handler does now, skips folders, and returns the local paths. Folders are skipped by testing `IStorageFolder`, which needs `Avalonia.Platform.Storage` imported. Without that test, a directory named "something.zip" would pass the extension check.

The helper returns null in three cases: there is no data, there are no items, or reading throws. It returns an empty array when everything was a folder. That distinction matters for hovering.

On some platforms the file list may not be readable until the actual drop. I don't want to refuse drags there just because I can't see inside them. So when the paths come back null during hover, `TryAcceptDrag` accepts as today and leaves the verdict to the drop. When the paths are readable but none is supported, it refuses and builds a message. When the view model is busy, it refuses with a busy message before even reading the files.

I considered caching the verdict from `DragEnter` and reusing it in `DragOver`. I chose to re-evaluate instead. Busy state can change during a long hover, and reading a handful of paths per pointer move is cheap. `DragOver` keeps its current shape: non-file drags still get `None` and are left unhandled. File drags get `Copy` or `None` according to the same rule and are marked handled.

For the visible feedback, `DragEnter` on a refused drag now sets `None` and calls a new `ApplyDropRejectedVisual`. That puts the reason in the title and a "🚫" glyph in the icon slot. It marks the event handled for both outcomes, so the page alone decides the cursor for file drags.

`DragLeave` and `Drop` still call `ResetDropZoneVisual`, so the refused text does not linger. The idle and hover strings themselves stay exactly as they are.

The refusal texts go through `L.Tr` with a key and a Vietnamese fallback, like the existing loading status. The unsupported message is formatted with the accepted list joined and uppercased. For "photo.png" the drop zone would therefore read the fallback text followed by ".NEXUS, .OIV, .OIVS, .ZIP, .RAR, .7Z". Under the present lines, the same hover shows the copy cursor and the hover prompt instead.

The drop handler is restructured around early returns inside the existing `try`/`catch { }`, so any throw is still swallowed:
- If there is no `OivInstallerViewModel`, or the paths are null, it does nothing, as today.
- If `vm.IsBusy`, it sets `vm.StatusMessage` to the busy message, marks handled and returns.
- If no path is supported, it sets the unsupported message instead. This covers platforms that deliver a drop even though hover could not judge it, so the user still sees why nothing loaded.
- Otherwise the load starts exactly as before: `IsBusy` is set first, then the same `Oiv.LoadingPackageStatus` text with `Path.GetFileName`, then the un-awaited call, then `e.Handled = true`.

Callers of the page notice four differences:
- A refused hover now changes the drop-zone text.
- An unsupported or busy drop now writes `StatusMessage`.
- A busy drop no longer starts a load.
- A mixed drop now loads the first supported file rather than nothing.

Several comments become false and need mending. The header comment says the handlers accept any file drag and pass the first file; it is rewritten to describe hover validation, the fallback when files cannot be inspected, and the first-supported rule. The comment in `DragEnter` describing the accept path changes. The doc on `ApplyDropVisualHighlight` says it is set when the drag "carries files", which now needs to say "carries a usable file or cannot be inspected yet". The old comment on the inline extension chain disappears with it. It noted that archive types are accepted beyond the ones named in the idle text, and the refusal message now lists all six explicitly.

Edge cases I checked:
- A drop of only folders yields an empty path array. That is not null, so the drop reports "unsupported" rather than silently ignoring it.
- Extensions in mixed case like ".Rar" still match, because the comparison lowercases first.
- A file with no extension gives an empty string from `GetExtension`, which is not in the array.
- `FirstOrDefault` on a string array returns null when nothing matches, and that is the signal for the unsupported branch.

A test should pin down several things:
- `IsSupportedPackagePath` accepts each of the six extensions in any case and rejects ".txt", no extension, and folders.
- A drop of ["a.txt", "b.7z"] starts loading "b.7z".
- A drop while `IsBusy` is true leaves `IsBusy` true, does not call the load, and sets the busy status.
- A drop of only unsupported files sets the unsupported status and does not touch `IsBusy`.
- A hover with unreadable files still yields `Copy`.

@@ -1,8 +1,11 @@
 /*
  * Lets the user load a mod package by dragging a file onto the page, and keeps the page in step
- * with its view model. The drag handlers accept any drag that carries files and change the
- * drop-zone text while hovering. On drop, they pass the first file to the view model if its
- * extension is accepted. When the DataContext becomes the installer view model, the page draws the
+ * with its view model. While hovering, the drag handlers check the dragged files: a drag is
+ * accepted only when the view model is not busy and at least one file has a supported package or
+ * archive extension; otherwise the drop-zone text says why it is refused. Where the files cannot
+ * be read until the drop, the drag is accepted and the check happens on drop. On drop, the first
+ * supported file goes to the view model; unsupported or busy drops are reported through the
+ * status message. When the DataContext becomes the installer view model, the page draws the
  * package icon and redraws it when the manifest or loaded-package state changes. It also scrolls
  * the log to the end whenever log entries change. The icon comes from a file path, then from
  * embedded bytes, and otherwise falls back to a default glyph.
@@ -10,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using GTA5ModInstaller.Localization;
 using GTA5ModInstaller.ViewModels;
 using System;
@@ -27,6 +31,15 @@
         private Border? _dropZoneBorder;
         private TextBlock? _dropZoneIcon;
         private TextBlock? _dropZoneTitle;
+
+        /// <summary>
+        /// Extensions a dropped file may have, lowercase with the leading dot. This order is also
+        /// the order shown to the user when a drop is refused.
+        /// </summary>
+        private static readonly string[] SupportedPackageExtensions =
+        {
+            ".nexus", ".oiv", ".oivs", ".zip", ".rar", ".7z"
+        };
 
         public OivInstallerPage()
         {
@@ -148,32 +161,40 @@
 
         private void UserControl_DragEnter(object? sender, DragEventArgs e)
         {
-            // Only drags that carry files get the Copy effect and the hover text. Marking the
-            // event handled stops it bubbling further.
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
+            if (!IsFileDrag(e))
+            {
+                // None shows the no-drop cursor and leaves the drop-zone text unchanged.
+                e.DragEffects = DragDropEffects.None;
+                return;
+            }
+
+            // Accepted file drags get the Copy effect and the hover text; refused ones get the
+            // no-drop cursor and a text saying why. Marking the event handled stops it bubbling
+            // further.
+            if (TryAcceptDrag(e, out var rejectionMessage))
             {
                 e.DragEffects = DragDropEffects.Copy;
                 ApplyDropVisualHighlight();
-                e.Handled = true;
             }
             else
             {
-                // None shows the no-drop cursor and leaves the drop-zone text unchanged.
                 e.DragEffects = DragDropEffects.None;
-            }
+                ApplyDropRejectedVisual(rejectionMessage);
+            }
+            e.Handled = true;
         }
 
         private void UserControl_DragOver(object? sender, DragEventArgs e)
         {
-            if (e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File))
-            {
-                e.DragEffects = DragDropEffects.Copy;
-                e.Handled = true;
-            }
-            else
+            if (!IsFileDrag(e))
             {
                 e.DragEffects = DragDropEffects.None;
-            }
+                return;
+            }
+
+            // Re-evaluated on every move, since the busy state can change during a long hover.
+            e.DragEffects = TryAcceptDrag(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void UserControl_DragLeave(object? sender, DragEventArgs e)
@@ -188,43 +209,42 @@
             ResetDropZoneVisual();
             try
             {
-                if (e.DataTransfer != null)
-                {
-                    var items = e.DataTransfer.TryGetFiles();
-                    if (items != null && items.Length > 0)
-                    {
-                        // Only the first dropped file is used; any others are ignored.
-                        var file = items[0];
-                        var filePath = file.Path.LocalPath;
-
-                        if (!string.IsNullOrEmpty(filePath))
-                        {
-                            string ext = Path.GetExtension(filePath).ToLowerInvariant();
-                            // The extension is lowercased first, so ".OIV" matches too. Archive
-                            // types are accepted along with the package types named in the
-                            // drop-zone text.
-                            if (ext == ".nexus" || ext == ".oiv" || ext == ".oivs" || ext == ".zip" || ext == ".rar" || ext == ".7z")
-                            {
-                                if (DataContext is OivInstallerViewModel vm)
-                                {
-                                    // Busy state and status text are set before loading starts.
-                                    // The load call is not awaited, so this handler returns while
-                                    // loading continues.
-                                    vm.IsBusy = true;
-                                    vm.StatusMessage = string.Format(L.Tr("Oiv.LoadingPackageStatus", "Đang nạp và giải mã gói mod '{0}'..."), Path.GetFileName(filePath));
-                                    vm.ProcessIncomingOivFileOrArchiveAsync(filePath);
-                                    e.Handled = true;
-                                }
-                            }
-                        }
-                    }
+                if (DataContext is not OivInstallerViewModel vm) return;
+
+                var paths = ReadDroppedFilePaths(e);
+                if (paths == null) return;
+
+                // A load is already running; starting a second one would race with it.
+                if (vm.IsBusy)
+                {
+                    vm.StatusMessage = BuildBusyMessage();
+                    e.Handled = true;
+                    return;
                 }
+
+                // The first dropped file with a supported extension is used; the rest are
+                // ignored. Extensions are compared lowercased, so ".OIV" matches too.
+                var filePath = paths.FirstOrDefault(IsSupportedPackagePath);
+                if (filePath == null)
+                {
+                    vm.StatusMessage = BuildUnsupportedMessage();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Busy state and status text are set before loading starts. The load call is not
+                // awaited, so this handler returns while loading continues.
+                vm.IsBusy = true;
+                vm.StatusMessage = string.Format(L.Tr("Oiv.LoadingPackageStatus", "Đang nạp và giải mã gói mod '{0}'..."), Path.GetFileName(filePath));
+                vm.ProcessIncomingOivFileOrArchiveAsync(filePath);
+                e.Handled = true;
             }
             catch { }
         }
 
         /// <summary>
-        /// Hover text, set on drag enter only when the drag carries files.
+        /// Hover text, set on drag enter only when the drag carries a supported file, or carries
+        /// files that cannot be inspected until the drop.
         /// </summary>
         private void ApplyDropVisualHighlight()
         {
@@ -251,6 +271,89 @@
             {
                 _dropZoneIcon.Text = "📄";
             }
+        }
+
+        /// <summary>
+        /// Refusal text, set on drag enter when the drag carries files that will not be loaded.
+        /// </summary>
+        private void ApplyDropRejectedVisual(string message)
+        {
+            if (_dropZoneTitle != null)
+            {
+                _dropZoneTitle.Text = message;
+            }
+            if (_dropZoneIcon != null)
+            {
+                _dropZoneIcon.Text = "🚫";
+            }
+        }
+
+        private static bool IsFileDrag(DragEventArgs e)
+        {
+            return e.DataTransfer != null && e.DataTransfer.Contains(DataFormat.File);
+        }
+
+        /// <summary>
+        /// Decides whether a file drag can be dropped. Refuses while the view model is busy or
+        /// when every readable file has an unsupported extension. Accepts when the files cannot be
+        /// read yet, leaving the check to the drop.
+        /// </summary>
+        private bool TryAcceptDrag(DragEventArgs e, out string rejectionMessage)
+        {
+            rejectionMessage = string.Empty;
+            if (DataContext is OivInstallerViewModel vm && vm.IsBusy)
+            {
+                rejectionMessage = BuildBusyMessage();
+                return false;
+            }
+
+            var paths = ReadDroppedFilePaths(e);
+            if (paths == null || paths.Any(IsSupportedPackagePath))
+            {
+                return true;
+            }
+
+            rejectionMessage = BuildUnsupportedMessage();
+            return false;
+        }
+
+        /// <summary>
+        /// Local paths of the dragged items, folders left out. Null when there is nothing to read
+        /// or reading fails; empty when every item was a folder.
+        /// </summary>
+        private static string[]? ReadDroppedFilePaths(DragEventArgs e)
+        {
+            if (e.DataTransfer == null) return null;
+            try
+            {
+                var items = e.DataTransfer.TryGetFiles();
+                if (items == null || items.Length == 0) return null;
+                return items
+                    .Where(item => item is not IStorageFolder)
+                    .Select(item => item.Path.LocalPath)
+                    .Where(p => !string.IsNullOrEmpty(p))
+                    .ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSupportedPackagePath(string path)
+        {
+            return SupportedPackageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        private static string BuildUnsupportedMessage()
+        {
+            var accepted = string.Join(", ", SupportedPackageExtensions.Select(ext => ext.ToUpperInvariant()));
+            return string.Format(L.Tr("Oiv.DropUnsupportedStatus", "Định dạng không được hỗ trợ. Chỉ nhận: {0}"), accepted);
+        }
+
+        private static string BuildBusyMessage()
+        {
+            return L.Tr("Oiv.DropBusyStatus", "Đang xử lý một gói mod khác, vui lòng đợi xong rồi thả lại.");
         }
     }
 }
